The string that marks an entity's kind is taken from the C# name of the static field that declares the kind. A plain rename of such a field therefore changes what gets written to new entities, and entities already marked with the old string stop being recognised. The compiler says nothing about it. The stored string should be fixed in its own right, so that renaming a field in code can never alter it. Every kind must keep exactly the string it has today, and comparisons and callers must behave as they do now. The comments should state the rule.

Each kind is a static readonly field built with nameof of that same field, so SolarEntityType.Trench ends up with CurrentName "Trench". That value is more than a label for the debugger. The header says that a kind's name is the string stored on entities, and that kinds are compared with stored strings through the mixed operators. So the C# identifier doubles as a piece of stored data, and nothing at the declaration says so.

The fault is in that coupling. nameof is normally the safe choice, because it follows a rename, but here following the rename is exactly the wrong thing. An identifier is something a developer may tidy at any time, while the string has to match what is already on entities in existing drawings. A rename in the IDE updates the field, the nameof and every caller together, the build passes, and the stored string has changed without anyone deciding that it should.

Take a rename of Trench to CableTrench as an example. Under the present lines the declaration becomes nameof(CableTrench), so CurrentName is "CableTrench". An entity marked earlier carries "Trench", which no longer equals the kind's name, so it is no longer taken for a trench. With the string written out, the renamed field still passes "Trench" and the older entity still matches. Without any rename the two forms agree: Polarity gives "Polarity" under both, and so does every other kind give its own present string.

The effect would spread well past this class. Selection by kind is how the rest of the program finds its cable routings, trays, trenches, piles and rack numbers, through EntitySelector.GetSolarEntitiesByType, and other callers write CurrentName into the entity attribute when they create something. After a rename, new entities would carry one string and old ones another, and the selection would probably just return fewer items instead of failing. That kind of loss is hard to trace back to a harmless-looking refactoring, so I want to close it before it happens. No kind has a wrong string at present; the defect is latent.

The simplest cure is to pass a literal to the constructor for each of the seventeen kinds. The constructor already takes a string, so its signature and body stay as they are, and CurrentName keeps its meaning. The public fields keep their names too, so a caller that passes SolarEntityType.SolarPile or reads SolarEntityType.KeepOutZone.CurrentName compiles and gets the same value as before.

I considered keeping nameof and teaching each kind a list of earlier names. That would only help if whoever renames a field also remembers to record the old name, which is the very step that gets forgotten, and new entities would still be written with a different string. It would also mean that several strings match one kind, while Equals looks at the single CurrentName. There is no earlier name to support today, so this would be machinery for a problem that literals remove altogether. A comment alone above the nameof calls would not do either, since a rename tool does not read comments.

Literals do give something up. With nameof of the field's own name, two kinds cannot share a string, because two fields cannot share a name. With literals, a copied line whose string was not adjusted would compile. Equals would then treat the two kinds as the same, since it compares CurrentName, while kind == kind compares references and would call them different. The comment in Equals explains their agreement only by each kind existing once, so it has to say that each kind also has its own string. The comment above the fields should ask for a string that no other kind uses. I don't think a check at start-up is worth it for a short fixed list.

Three other comments need attention. The constructor's summary says that each kind takes its field's own name, which stops being true as a rule even though the strings still coincide, so it should say that each passes the string it is stored as. The summary on CurrentName should mention that the value outlives a rename of the field. The header should say why the string is written out, because otherwise someone will see "Trench" next to a field called Trench and helpfully turn it back into nameof.

A test should pin the strings as plain literals, kind by kind: CableRouting gives "CableRouting", SunbeamNovaBallast gives "SunbeamNovaBallast", and so on for all seventeen. It must not build its expected values with nameof, or it would move along with a rename and prove nothing. A second check that all the CurrentName values are distinct would cover the copied-line mistake. Both should pass on the present declarations as well as the new ones, which is the point: the values do not move now, and later a rename cannot move them.

@@ -1,5 +1,7 @@
 /*
  * Names each kind of plug-in entity by a fixed object whose name is the string stored on entities.
+ * That string outlives the code that wrote it, so it is spelled out for each kind and does not
+ * follow the name of the C# field.
  * Kinds are compared with stored strings through the mixed ==/!= operators, and with each other
  * through Equals and GetHashCode, which look only at the name.
  */
@@ -11,35 +13,40 @@
     /// </summary>
     public sealed class SolarEntityType
     {
-        public static readonly SolarEntityType CableRouting = new SolarEntityType(nameof(CableRouting));
-        public static readonly SolarEntityType CableTrayPath = new SolarEntityType(nameof(CableTrayPath));
-        public static readonly SolarEntityType Trench = new SolarEntityType(nameof(Trench));
-        public static readonly SolarEntityType CableCountLeader = new SolarEntityType(nameof(CableCountLeader));
-        public static readonly SolarEntityType MappingString = new SolarEntityType(nameof(MappingString));
-        public static readonly SolarEntityType Polarity = new SolarEntityType(nameof(Polarity));
-        public static readonly SolarEntityType SolarRack = new SolarEntityType(nameof(SolarRack));
-        public static readonly SolarEntityType SolarModule = new SolarEntityType(nameof(SolarModule));
-        public static readonly SolarEntityType SolarPile = new SolarEntityType(nameof(SolarPile));
-        public static readonly SolarEntityType RackNumber = new SolarEntityType(nameof(RackNumber));
-        public static readonly SolarEntityType StringLabel = new SolarEntityType(nameof(StringLabel));
-        public static readonly SolarEntityType KeepOutZone = new SolarEntityType(nameof(KeepOutZone));
-        public static readonly SolarEntityType ElectricalDevice = new SolarEntityType(nameof(ElectricalDevice));
-        public static readonly SolarEntityType LayoutBoundary = new SolarEntityType(nameof(LayoutBoundary));
-        public static readonly SolarEntityType RooftopRoofZone = new SolarEntityType(nameof(RooftopRoofZone));
-        public static readonly SolarEntityType SunbeamNovaBallast = new SolarEntityType(nameof(SunbeamNovaBallast));
-        public static readonly SolarEntityType SunbeamSupraBallast = new SolarEntityType(nameof(SunbeamSupraBallast));
+        // The strings are stored data, so they are literals and not nameof: with nameof, renaming a
+        // field would change what is written and leave existing entities unrecognised. Keep the
+        // string when a field is renamed, and give a new kind a string that no other kind uses.
+        public static readonly SolarEntityType CableRouting = new SolarEntityType("CableRouting");
+        public static readonly SolarEntityType CableTrayPath = new SolarEntityType("CableTrayPath");
+        public static readonly SolarEntityType Trench = new SolarEntityType("Trench");
+        public static readonly SolarEntityType CableCountLeader = new SolarEntityType("CableCountLeader");
+        public static readonly SolarEntityType MappingString = new SolarEntityType("MappingString");
+        public static readonly SolarEntityType Polarity = new SolarEntityType("Polarity");
+        public static readonly SolarEntityType SolarRack = new SolarEntityType("SolarRack");
+        public static readonly SolarEntityType SolarModule = new SolarEntityType("SolarModule");
+        public static readonly SolarEntityType SolarPile = new SolarEntityType("SolarPile");
+        public static readonly SolarEntityType RackNumber = new SolarEntityType("RackNumber");
+        public static readonly SolarEntityType StringLabel = new SolarEntityType("StringLabel");
+        public static readonly SolarEntityType KeepOutZone = new SolarEntityType("KeepOutZone");
+        public static readonly SolarEntityType ElectricalDevice = new SolarEntityType("ElectricalDevice");
+        public static readonly SolarEntityType LayoutBoundary = new SolarEntityType("LayoutBoundary");
+        public static readonly SolarEntityType RooftopRoofZone = new SolarEntityType("RooftopRoofZone");
+        public static readonly SolarEntityType SunbeamNovaBallast = new SolarEntityType("SunbeamNovaBallast");
+        public static readonly SolarEntityType SunbeamSupraBallast = new SolarEntityType("SunbeamSupraBallast");
 
         /// <summary>
-        /// The constructor is private, so the static fields are the only kinds; each takes its
-        /// field's own name, e.g. Trench has CurrentName "Trench".
+        /// The constructor is private, so the static fields are the only kinds; each passes the
+        /// string it is stored as, e.g. Trench has CurrentName "Trench".
         /// </summary>
+        /// <param name="currentName">The stored string, independent of the field's name.</param>
         private SolarEntityType(string currentName)
         {
             CurrentName = currentName;
         }
 
         /// <summary>
-        /// The name written to new entities of this kind.
+        /// The name written to new entities of this kind. Existing entities carry it too, so it
+        /// stays the same even if the field that declares the kind is renamed.
         /// </summary>
         public string CurrentName { get; }
 
@@ -70,7 +77,7 @@
         public override bool Equals(object obj)
         {
             // No == takes two kinds, so kind == kind compares references; because each kind exists
-            // only once, this agrees with Equals.
+            // only once and has a string of its own, this agrees with Equals.
             return obj is SolarEntityType other && other.CurrentName == CurrentName;
         }
 
